A command entry in the list disagrees with its command until the first change event arrives. The summary text is filled at once, but message, progress and state still show their defaults, so an entry for a command already under way or already failed is misleading. Please make all four values correct from the moment the entry exists. After that, listeners should be notified only about values that really changed, still after all four are up to date. The cancel button should also show as unavailable as soon as cancelling has been requested, instead of looking clickable.

The constructor subscribes to `Command.Changed` and then fills only `SummaryMessage` from the command. `Message`, `Progress` and `State` are left alone, and the comment there says so outright: they keep their defaults until the first `Changed` event. The view model therefore starts life contradicting itself, with a summary that describes the command and three properties that describe nothing.

Take a command that is wrapped when its state is `CommandState.Error`, its progress is 40 and its message is "timeout". Today `SummaryMessage` reads "Error timeout", while `Message` is null, `Progress` is 0 and `State` is whatever the default of `CommandState` happens to be. If the command has finished and raises nothing more, that mismatch is permanent. With the new code the same command gives "timeout", 40, `Error` and "Error timeout" straight after construction. This matters in practice because `RightCommandsViewModel` builds an entry from an existing command and keeps entries in an observable collection, so a binding probably reads these values as soon as the entry is added.

The cause is that the copying exists in two partial forms: one line in the constructor and four lines in `OnCommandChanged`. I want one place that knows how a command's status becomes the displayed status, so I move the four assignments into `CopyStatus` and call it from both. The summary is then composed from the `State` and `Message` that were just stored instead of reading the command a second time, which means the summary cannot quote a different message from the one displayed beside it. The format of the text stays the same.

I keep the subscription ahead of the first copy. If the command changes on another thread while the entry is being constructed, copying afterwards picks up the later values; copying first and subscribing second would leave a gap in which a change goes unseen. No notification is needed from the constructor, since nobody can have attached to the new object's property notifications at that point.

The second weakness is in `OnCommandChanged`, which raises all four notifications on every event. A command that only moves its progress from 40 to 41 makes every binding on `Message`, `State` and `SummaryMessage` re-evaluate for nothing. In the new handler that event raises `Progress` alone. If the message changes too, `Message`, `Progress` and `SummaryMessage` are raised, in the same relative order as now. An event that carries nothing new raises nothing.

The obvious tool for this is `SetProperty` from `ObservableObject` in each setter, but it notifies as each value is assigned. A listener reacting to `Message` would then still see the old `State` and the old summary. The existing comment on the handler makes a point of raising only after all four values are updated, and I want to keep that guarantee. So the handler remembers the previous values, copies everything, and only then compares and raises. For `Progress` I use `Equals` instead of `!=`, because NaN is unequal to itself under `!=` and a command reporting it repeatedly would notify each time. The private setters stay as they are, so nothing about the shape of the properties changes for bindings.

Comparing against remembered values assumes that `Changed` events for one command are handled one after another. Overlapping handlers could, in a rare interleaving, put an old value back without announcing it. A command probably reports its progress sequentially, but that has to be checked in the command implementations. It also has to be checked that nothing treats a property notification as a heartbeat, since a repeated identical status no longer produces one.

The third part is `Cancel`. It sets `_wasCanceled`, after which the command's availability check returns false, but nothing tells the button to ask again, so it can go on looking enabled. Calling `NotifyCanExecuteChanged` right after the flag is set closes that gap, and doing so before `UserWantRemoveCommand` means the state is already settled when the owner reacts. I leave the token's cancellation first: if one of its callbacks throws, the flag is still unset and the user can press the button again, as today. The call happens inside the button's own action, so it is normally on the UI thread.

A test with a fake command should pin down four things: all four properties match the command immediately after construction; a progress-only event raises exactly one notification; a handler listening for `Message` already sees the new `State`, `Progress` and `SummaryMessage`; and executing `CancelCommand` raises `CanExecuteChanged` once, with `CanExecute` returning false by then and the removal request still delivered afterwards. An event with identical values, expecting silence, completes the set.

@@ -1,7 +1,8 @@
 /*
- * Wraps a running command for display. On each Changed event it copies the command's state,
- * progress and message and raises property notifications for them. Its cancel command signals the
- * command's cancellation token and asks the owner to remove this entry.
+ * Wraps a running command for display. It copies the command's state, progress and message when it
+ * is created and again on each Changed event, and raises property notifications for the values that
+ * differ. Its cancel command signals the command's cancellation token, becomes unavailable and asks
+ * the owner to remove this entry.
  */
 using Valnevia.Swift.RCD.BLE.Model;
 using Valnevia.Swift.RCD.BLE.Model.Commands;
@@ -25,15 +26,17 @@
             DeviceName = command.Type.ToString() + " " + command.DeviceId.Mac;
             Command = command;
             Command.Changed += OnCommandChanged;
-            // Until the first Changed event, Message, Progress and State keep their defaults; only
-            // SummaryMessage is filled from the command here.
-            SummaryMessage = $"{command.State} {command.Message}";
+            // Copied after subscribing, so that a change made in the meantime is not missed.
+            CopyStatus(command);
         }
 
         public INigthjarCommand Command { get; }
 
         public string DeviceName { get; }
 
+        /// <summary>
+        /// Like Progress, State and SummaryMessage, valid from construction on.
+        /// </summary>
         public string Message { get; private set; }
 
         public double Progress { get; private set; }
@@ -53,8 +56,10 @@
         void Cancel()
         {
             Command.CancellationTokenSource.Cancel();
-            // Once this flag is set, CanCancel returns false.
+            // Once this flag is set, CanCancel returns false; bound buttons have to be told to ask
+            // again.
             _wasCanceled = true;
+            CancelCommand.NotifyCanExecuteChanged();
             UserWantRemoveCommand?.Invoke(this, this);
         }
 
@@ -67,20 +72,46 @@
         internal event EventHandler<CommandViewModel> UserWantRemoveCommand; 
 
         /// <summary>
-        /// The properties have private setters without notification, so each one is raised
-        /// explicitly after all four values have been updated.
+        /// The properties have private setters without notification, so each one that differs is
+        /// raised explicitly after all four values have been updated.
         /// </summary>
         void OnCommandChanged(object? sender, INigthjarCommand e)
         {
-            Message = e.Message;
-            Progress = e.Progress;
-            State = e.State;
-            SummaryMessage = $"{e.State} {e.Message}";
+            var previousMessage = Message;
+            var previousProgress = Progress;
+            var previousState = State;
+            var previousSummaryMessage = SummaryMessage;
 
-            OnPropertyChanged(nameof(Message));
-            OnPropertyChanged(nameof(Progress));
-            OnPropertyChanged(nameof(State));
-            OnPropertyChanged(nameof(SummaryMessage));
+            CopyStatus(e);
+
+            if (Message != previousMessage)
+            {
+                OnPropertyChanged(nameof(Message));
+            }
+            // Equals treats NaN as equal to itself, unlike the != operator.
+            if (!Progress.Equals(previousProgress))
+            {
+                OnPropertyChanged(nameof(Progress));
+            }
+            if (State != previousState)
+            {
+                OnPropertyChanged(nameof(State));
+            }
+            if (SummaryMessage != previousSummaryMessage)
+            {
+                OnPropertyChanged(nameof(SummaryMessage));
+            }
+        }
+
+        /// <summary>
+        /// Takes over the command's current values without raising any notification.
+        /// </summary>
+        void CopyStatus(INigthjarCommand command)
+        {
+            Message = command.Message;
+            Progress = command.Progress;
+            State = command.State;
+            SummaryMessage = $"{State} {Message}";
         }
     }
 }
